A handler that should step while a button is held, such as rotating a placed object in notches or moving a menu selection, has no suitable registration on an input context today. It can hear the press and the release, or every held event, so each such component has to keep its own timer.

Let a handler be registered on a context with a delay and an interval: called on the press, again after the delay, then at the interval until release. It should work at zero time scale, and removing the context should end the timing. Existing registrations must behave as they do now.

A context stores each registration as a press type and a handler, and Dispatch calls the handler when Matches accepts the event. Matches gives two outcomes only: a PressedReleased registration accepts Pressed or Released, and any other registration accepts exactly its own press type. Nothing in that decision knows about time, so a handler that wants to step at a readable pace while a button stays down has no way to say so.

The closest thing available is a Held registration, which is called for every Held event that reaches the context. That suits continuous motion, and RotateWithController does register InputName.Horizontal that way. It does not suit discrete steps, because the pace is whatever rate the held events arrive at, probably once a frame. The component would have to register for the press as well, remember when it happened, and filter held events itself. That is the same small state machine in every component that wants it, and the context already receives all three events it needs.

So I want a registration that carries a delay and an interval, and RegisterRepeating is the name callers use for it. It comes in the same two forms as Register, one taking an InputName and one taking an InputCommand, because callers of Register use both. A new InputPressType value would be the other obvious route, but that enum describes what happened to an input, is shared beyond this class, and has no place for two durations. Keeping the timing inside Registration leaves the shared type alone.

The timing state belongs to the registration and not to the command, because two handlers on one command may ask for different paces. Each repeating registration holds its delay, its interval and a nullable time at which the next call is due. Null means that no hold is being timed. Both kinds of registration go into the same per-command list through one private helper, AddRegistration, so a repeating registration takes its command from lower contexts just as an ordinary one does.

Dispatch then asks one of two questions for each registration with a non-null handler. An ordinary one still goes to Matches with the same arguments, so its answers do not move. A repeating one goes to AdvanceRepeat, which updates the due time and says whether to call. The update happens before the handler runs, and that matters: if the handler removes its own context, the cleared timer is not overwritten when the handler returns.

Take a delay of 0.4 and an interval of 0.1, with a press at 10.00, held events at 10.20, 10.41, 10.45 and 10.52, and a release at 10.60. Under the present lines a Held registration is called four times, at every held event, and misses the press; a PressedReleased one is called at 10.00 and 10.60 only. With the repeating registration the press calls the handler and sets the due time to 10.40. The event at 10.20 is too early, 10.41 calls and moves the due time to 10.51, 10.45 is too early, and 10.52 calls again. The release clears the timer without a call, so the handler hears three evenly meant steps.

The next due time is counted from the moment of the call and not from the previous due time. If a long frame swallows half a second, counting from the old due time would leave several overdue steps that fire on consecutive events, which feels like the selection running away. Counting from now gives one step and then the normal pace. The price is that the real interval rounds up to the next held event, which I accept for input repeat. An interval of zero simply calls on every held event once the delay is over.

A held event can also arrive with no press before it, for instance when the context goes on the stack while the button is already down. Calling at once would make a newly opened menu jump because of a button pressed for something else. Instead the first such event only starts the delay: with the same settings, a held event at 5.00 does nothing and one at 5.41 calls. RemoveContext clears every due time for the matching reason, since the release will then probably go to another context and a stale time would fire as soon as this one returns. A context that is merely covered by another keeps its timer, so if the button is still down when it is uncovered it may step immediately; a fresh press always restarts the delay.

I use Time.unscaledTime because stepping through a menu is most useful when the game is paused, and scaled time stands still at a zero time scale. This does rely on held events still being dispatched during a pause, which has to be checked in SaltInputManager, as does the assumption that a button sends Pressed before Held.

Tests should pin the sequence above, the held event with no press, and a context removed in the middle of a hold and added again, which must wait out the delay. They should also check that two repeating handlers on one command keep separate paces, that a null handler is never called, and that ordinary Pressed, Held and PressedReleased registrations receive the same events as before.

@@ -11,6 +11,13 @@
     class Registration {
         public InputPressType pressType;
         public Action<InputData> handler;
+
+        // Repeating registrations go by these, in seconds, and not by pressType.
+        public bool repeats;
+        public float repeatDelay;
+        public float repeatInterval;
+        // When the next repeat is due; null while no hold is being timed.
+        public float? nextRepeatTime;
     }
 
     Dictionary<InputCommand, List<Registration>> _registrations = new Dictionary<InputCommand, List<Registration>>();
@@ -31,12 +38,30 @@
     }
 
     public void Register(InputCommand command, InputPressType pressType, Action<InputData> handler) {
+        AddRegistration(command, new Registration { pressType = pressType, handler = handler });
+    }
+
+    public void RegisterRepeating(InputName inputName, float delay, float interval, Action<InputData> handler) {
+        RegisterRepeating(new InputCommand(inputName), delay, interval, handler);
+    }
+
+    /// <summary>
+    /// Calls the handler on the press, again after delay seconds of holding, and then every
+    /// interval seconds until the release, which it does not hear. Uses unscaled time.
+    /// </summary>
+    public void RegisterRepeating(InputCommand command, float delay, float interval, Action<InputData> handler) {
+        AddRegistration(command, new Registration {
+            handler = handler, repeats = true, repeatDelay = delay, repeatInterval = interval
+        });
+    }
+
+    void AddRegistration(InputCommand command, Registration registration) {
         List<Registration> list;
         if (!_registrations.TryGetValue(command, out list)) {
             list = new List<Registration>();
             _registrations[command] = list;
         }
-        list.Add(new Registration { pressType = pressType, handler = handler });
+        list.Add(registration);
     }
 
     public void Unregister(InputCommand command, Action<InputData> handler) {
@@ -69,6 +94,12 @@
 
     public void RemoveContext() {
         SaltInputManager.instance.RemoveContext(this);
+        // The release may go to another context, so no hold is timed past this point.
+        foreach (var list in _registrations.Values) {
+            foreach (var r in list) {
+                r.nextRepeatTime = null;
+            }
+        }
     }
 
     public void Dispatch(InputData data) {
@@ -77,7 +108,7 @@
             return;
         }
         foreach (var r in list.ToArray()) {
-            if (r.handler != null && Matches(r.pressType, data.pressType)) {
+            if (r.handler != null && (r.repeats ? AdvanceRepeat(r, data.pressType) : Matches(r.pressType, data.pressType))) {
                 r.handler(data);
             }
         }
@@ -89,4 +120,29 @@
         }
         return registered == happened;
     }
+
+    /// <summary>
+    /// Moves a repeating registration's timer on and returns whether its handler is to be called.
+    /// </summary>
+    static bool AdvanceRepeat(Registration r, InputPressType happened) {
+        float now = Time.unscaledTime;
+        if (happened == InputPressType.Pressed) {
+            r.nextRepeatTime = now + r.repeatDelay;
+            return true;
+        }
+        if (happened != InputPressType.Held) {
+            r.nextRepeatTime = null;
+            return false;
+        }
+        if (r.nextRepeatTime == null) {
+            // This context did not hear the press, so the delay starts here.
+            r.nextRepeatTime = now + r.repeatDelay;
+            return false;
+        }
+        if (now < r.nextRepeatTime.Value) {
+            return false;
+        }
+        r.nextRepeatTime = now + r.repeatInterval;
+        return true;
+    }
 }
